The login reward list sends a take request on every click of any cell. Clicking tomorrow's or a later day's cell asks the server to execute a take, and so does clicking today's cell when the check data says nothing can be taken. A quick double click on today's cell sends two execute requests. There is also a window after the first take where the old check data still says a take is possible. Only today's reward should be takeable, only when the check data allows it, and only once until fresh check data arrives.

Today every cell built in configCellAtIndex gets the same subscription, chooseReward, on its chooseEvent. The comment above that line says so outright: every cell's click leads to the same execute request. chooseReward ignores its argument and calls requestActivityCumulationLoginExecuteData unconditionally. Only the cell at index 0 is configured as reached and gets canTake from activityCumulationLoginCheckData. Later cells are passed false, false. So a click that lands on a later cell's chooser still ends up as an execute request.

Take a concrete case. There are seven rewards and the check data has count 3. refreshList builds five entries for counts 3 to 7, and the table shows five cells. Under the present lines, clicking the cell at index 2, titled with 3 through LoginReward_OtherDay, sends an execute request even though it is a preview. The same happens for today's cell when canTake is false, for example when the reward has already been taken.

The double-send problem comes from the request flow. executeFinish only requests check data again. Until the check reply arrives, activityCumulationLoginCheckData.canTake still holds the old value true. Two clicks before the execute reply send two requests. A click after the execute reply but before the check reply also sends one. Clearing a flag in executeFinish would leave that second window open. So the point where it becomes safe to take again is the check reply, which is refreshList.

I also considered filtering inside chooseReward by its pIndex argument. But configView_LoginRewardCell is never told the row index, so what the cell passes through chooseEvent is probably not the table index. Relying on it would be guesswork. The index is known for certain in configCellAtIndex. So I move the subscription into the index == 0 branch, and later cells simply have no handler. That also makes the comment about every cell leading to the same request false, so it gets replaced.

chooseReward then needs two checks of its own. First, it returns early when the current check data says canTake is false. Second, it returns early when a take is already pending. If both pass, it sets a private takePending flag and sends the execute request. refreshList clears the flag at its start, because it runs on every check reply, including the one that executeFinish triggers. OnEnable resets the flag too, next to the handler registration. An execute reply that never arrives while the view is disabled would otherwise leave the view stuck ignoring clicks the next time it opens. The ignored branches print through Debugger.print like the rest of the file, so a silent no-op can be told apart from a lost request.

With the new lines, in the same count-3 case, clicking the index 2 cell does nothing, because it has no handler. Clicking today's cell with canTake true sends one execute request and sets takePending. A second click before the check reply is ignored. When the check reply arrives, refreshList clears the flag and rebuilds the list. If canTake is now false, further clicks on the new today cell are ignored too. If canTake is false from the start, no request is ever sent.

Existing behaviour that callers rely on stays the same. initView still places the view, sets the delegate and requests check data. The table still gets one cell per entry in loginRewards. Today's cell with canTake true still produces a single execute request on its first click, so a screen test that clicks it and waits for the LoginReward_Taken label still sees the label. No request or reply format changes. Only the number of requests sent changes.

A test should pin down the following. Clicking a non-today cell sends no execute request. Clicking today's cell twice in a row sends exactly one. A click after the check reply with canTake false sends none. After a fresh check reply with canTake true, a click sends a request again. The class header comment gains a sentence describing the click rule, so it stays accurate.

@@ -3,7 +3,9 @@
  * places the view, becomes the table's delegate and requests check data. The check reply rebuilds
  * the list and reloads the table. The execute reply asks for check data again, so the table
  * refreshes after a take. The reply handlers are registered in OnEnable and removed in OnDisable,
- * so they listen only while enabled.
+ * so they listen only while enabled. Only today's cell reacts to a click, and it sends an execute
+ * request only when the check data allows a take. Further clicks are ignored until the next check
+ * reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
     private List<CumulationLoginData> loginRewards;
 
+    // True from an execute request until the check reply that follows it, so repeated clicks
+    // cannot send another execute request while the check data is stale.
+    private bool takePending;
+
     void OnEnable() {
+        takePending = false;
         GameData.singleTon().registerEvent(CommandName.ActivityCumulationLoginCheckData, refreshList);
         GameData.singleTon().registerEvent(CommandName.ActivityCumulationLoginExecuteData, executeFinish);
     }
@@ -30,6 +37,8 @@
     }
 
     void refreshList() {
+        // Fresh check data has arrived, so canTake is current again.
+        takePending = false;
         Debugger.print("login reward !!!!!  refreshList!!!!!!"+GameData.singleTon().cumulationLoginPrototype.cumulationLogins.Count);
         int currentCount = GameData.singleTon().activityCumulationLoginCheckData.count;
         // This counts the days from currentCount through the prototype count inclusive. With 7
@@ -67,6 +76,15 @@
     }
 
     void chooseReward(int pIndex) {
+        if (!GameData.singleTon().activityCumulationLoginCheckData.canTake) {
+            Debugger.print("login reward choose ignored, nothing to take");
+            return;
+        }
+        if (takePending) {
+            Debugger.print("login reward choose ignored, take pending");
+            return;
+        }
+        takePending = true;
         ActivityCumulationLoginExecuteDataHandler.requestActivityCumulationLoginExecuteData();
     }
 
@@ -83,11 +101,11 @@
         // later cells show as not reached and not takeable.
         if (index == 0) {
             cell.configView_LoginRewardCell(title, loginRewards[index].icon, loginRewards[index].content, GameData.singleTon().activityCumulationLoginCheckData.canTake, true);
+            // Only today's cell can lead to an execute request; later cells are previews.
+            cell.chooseEvent += chooseReward;
         } else {
             cell.configView_LoginRewardCell(title, loginRewards[index].icon, loginRewards[index].content, false, false);
         }
-        // Every cell's click leads to the same execute request.
-        cell.chooseEvent += chooseReward;
         return cell;
     }
 
